When bulk replies do not match the batch that was sent, BulkSender hides it. Surplus replies can be attributed to messages that were never sent, and a reply with no content does not end the run. Either case should end the run at once, keeping no results from that batch. Every ERR 4002 text should also say what went wrong, so that users can diagnose it.

GotBulkReply splits the reply on '>' and pairs each part with `_Parameters[offset + i]`. The only thing that limits the number of parts is the end of `_Parameters`, where the indexer throws and the catch reports a bare "PC Suite: ERR 4002". The batch, however, is usually shorter than the rest of the list, because the loop that builds it also stops at `_MsgsInBulk`. Surplus parts in an early batch therefore raise no error. Since CurrentIdx is `_Results.Count`, they also move the position past messages that the controller never received.

Take `_MsgsInBulk` 3 and five messages p0 to p4. The first batch is "p0;p1;p2;". If the reply is "a>b>c>d>", the present code stores "d" as the answer to p3, and the next batch starts at p4, so p3 is never sent. With the new check, 4 is greater than 3, nothing from that reply is stored, and the run ends with "PC Suite: ERR 4002: 4 replies to 3 messages, starting at message 1 of 5". The opposite case is an empty reply to the second batch "p3;p4;". Today the loop adds nothing and CurrentIdx stays at 3, so if the run carries on, it probably sends the same batch again, for as long as the replies stay empty. On the first batch there is not even an earlier result to judge. The new text for the second batch is "PC Suite: ERR 4002: 0 replies to 2 messages, starting at message 4 of 5".

The check needs the number of messages in the batch that is being answered. I could record it in a field when the batch is sent, but CurrentIdx only moves as replies arrive, so the same value can be derived at both moments. I put that rule in CurrentBatchSize and let the sending loop use it too, so that the batch and the check cannot drift apart. Checking before the pairing loop also means that a mismatched reply leaves no partial results behind, whereas today the pairs added before the exception stay in `_Results`.

A reply with fewer parts than messages, but at least one, stays accepted. The position then moves only by the parts received, and rejecting such replies could break runs in which the controller stops early at a failing message. I keep the try block, because constructing a SyvaZoEventArgs might still throw, and I append the exception's message to the code there. All texts still begin with "PC Suite: ERR 4002", but I still have to check that no OnDone handler compares the whole string or relies on partial results after this error.

One consequence is deliberate: a single empty reply in mid-run, which a resend might have cured, now ends the run, even for senders created with `new BulkSender(false)`. A mismatch is not a controller error that such a caller has agreed to tolerate. Tests should pin down the four-part and empty replies above, an exact match of three parts, and a two-part reply to the first batch, after which the next batch starts at p2.

@@ -33,6 +33,11 @@
         /// advances only as replies arrive.
         /// </summary>
         private int CurrentIdx { get { return _Results.Count; }}
+        /// <summary>
+        /// Number of messages in the batch that starts at CurrentIdx. It stays the same from sending
+        /// the batch until its reply is stored, so the reply can be checked against it.
+        /// </summary>
+        private int CurrentBatchSize { get { return Math.Min(_MsgsInBulk, _Parameters.Count - CurrentIdx); }}
         private readonly APISendWrapper _GetBulk = new APISendWrapper(autoHandleConnLoss: false);
         private readonly APISendWrapper _GetSingle = new APISendWrapper(autoHandleConnLoss: false);
         private int _MsgsInBulk;
@@ -100,7 +105,7 @@
             {
                 var sb = new StringBuilder();
                 // Example: MsgsInBulk 3 and five messages give "p0;p1;p2;" and then "p3;p4;".
-                for(int i = 0; i < _MsgsInBulk && (CurrentIdx + i) < _Parameters.Count; ++i)
+                for(int i = 0; i < CurrentBatchSize; ++i)
                     sb.Append(_Parameters[CurrentIdx + i]).Append(';');
 
                 _GetBulk.SendBulkMessage(sb.ToString());
@@ -112,21 +117,33 @@
             if (!InProgress || _Starting) // collision
                 return;
 
-            // Reply parts are split on '>' and paired with the sent messages from offset on. More
-            // parts than messages left throws inside the try and ends the run with ERR 4002.
+            // Reply parts are split on '>' and paired with the sent messages from offset on. Fewer
+            // parts than messages are accepted; the next batch then starts at the first message
+            // without a reply.
             string[] results = e.MsgReceived.Split(new char[] { '>' }, StringSplitOptions.RemoveEmptyEntries);
             int offset = CurrentIdx;
+            int sent = CurrentBatchSize;
+
+            // Surplus parts would be paired with messages that were not sent yet, and without any
+            // part the position would not advance. Neither can be mended here, so the run ends
+            // before anything of this reply is stored.
+            if (results.Length == 0 || results.Length > sent)
+            {
+                InvokeDone($"PC Suite: ERR 4002: {results.Length} replies to {sent} messages, starting at message {offset + 1} of {_Parameters.Count}");
+                return;
+            }
+
             try
             {
                 for (int i = 0; i < results.Length; ++i)
                     _Results.Add(new SyvaZoEventArgs(results[i], _Parameters[offset + i]));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (!InProgress) // stopped before the catch
                     return;
 
-                InvokeDone("PC Suite: ERR 4002");
+                InvokeDone($"PC Suite: ERR 4002: {ex.Message}");
                 return;
             }
 
